The list cell always uses a width of 200 and never gets narrower than 82, and both numbers are fixed inside the control. A view that wants a denser or roomier list has no supported way to change them. Let whoever places the cell set its regular width through a CellWidth property and its lower limit through a MinCellWidth property, from markup, a binding or code, also while the cell is on screen. Cells that size to their content must keep doing so. Values that make no sense as a width should be refused, and views that set neither property must look as they do today.

The cell's width is decided in one spot, where the outer Border is built. MinWidth is assigned 82 on the Border itself, and its style carries a setter that gives Width the value 200.0. Both are literals inside the constructor, so every cell gets the same pair and nothing on the control's public surface reaches them. The only presentation switch I see among the dependency properties here is IsHeaderVisible.

Setting the ordinary Width on the control does not really help. If a host gives the control a Width of 120, the Border inside still asks for 200, so WPF clips the content instead of fitting it to the smaller space. The limit has to reach the Border, which means the control needs to offer the numbers itself.

The comment above the Border settles how the value must be delivered. Width comes from a style setter because a local value would override the style's triggers, which reset Width to NaN so that certain cells size to their content. The obvious route, a change callback that writes the new number to the Border's Width, would create exactly that local value and silently break the auto-sizing cells. So I keep the setter and give it a Binding to the control's CellWidth in place of the constant. The trigger setters still outrank the plain setter, and a later change to CellWidth flows through without any callback code.

The Binding needs an explicit source. Without one it would resolve against the inherited DataContext, which is a view model and not this control. The style is created in the constructor for each instance, so pointing Source at this is safe: no style is shared between cells, and each Border follows its own control. A RelativeSource lookup would also work, but it depends on walking the tree when the direct reference is already at hand.

For the lower limit I move MinWidth into the same style as a second setter bound to MinCellWidth. Going by the comment, the triggers only touch Width, so MinWidth has no competing value and the result is the same as with the local assignment. It also keeps the two related values side by side. The alternative is to leave 82 in place and expose only the regular width, but then any CellWidth under 82 would appear to be accepted and still come out at 82, with no way around it.

With neither property set, the defaults are 200 and 82, so a regular cell is 200 wide and a content-sized one is at least 82, as now. With CellWidth at 120, the present code can only give 200, while the new setters give 120. With CellWidth at 60 and the default limit, layout raises the Border to 82. Setting MinCellWidth to 40 as well lets it come out at 60. If the limit is above the regular width, say 250 against 200, the limit wins and the cell is 250 wide, which is how WPF already treats MinWidth and Width.

NaN deserves care, because it means auto for Width but is not a legal MinWidth. I let CellWidth take NaN, which gives a host a simple way to have every cell size to its content, and I refuse it for MinCellWidth. Negative numbers and positive infinity are refused for both. The comparison width >= 0 is already false for NaN, so the check for the limit needs no separate NaN test, and the check for CellWidth can accept NaN first and hand everything else to the stricter one.

I put those checks in validation callbacks at registration instead of relying on the Border's own. If a bad number only met resistance at the Binding, it would probably surface as a binding trace message and a fallback value, far from the code that set it. With validation on the property, setting CellWidth to -5 from code throws an ArgumentException at the assignment. The defaults 200.0 and 82.0 pass their own checks, which registration requires.

Neither property needs an entry in OnDependencyPropertyChanged, since the bindings do the work, and neither needs a measure flag in its metadata, because changing Width or MinWidth on the Border already triggers layout. The comment beside the Border does need to change: it states 200 and 82 as fixed facts, and those become defaults. The summary at the top should mention the two properties as well.

Tests should measure a cell with nothing set and expect 200, then set CellWidth to 120 after it is loaded and expect the Border to follow. The most important case is a content-sized cell with CellWidth set: it must still size to its content and respect MinCellWidth. Beyond that, I would pin 60 against both limits, NaN accepted for CellWidth but refused for MinCellWidth, and -5 and positive infinity refused for both.

@@ -5,7 +5,8 @@
  * new one and refreshes. Any later property change on the view model repeats that refresh through
  * the dispatcher. Changes on the header object are applied field by field instead. The
  * IsHeaderVisible dependency property shows or collapses the header panel independently of the
- * view model.
+ * view model. The CellWidth and MinCellWidth dependency properties set the width of a cell that
+ * does not size to its content, and the width no cell goes below.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,20 @@
                                       new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnDependencyPropertyChanged));
 
     /// <summary>
+    /// Defaults to 200. The border's style binds to it, so no change callback is needed.
+    /// </summary>
+    public static readonly DependencyProperty CellWidthProperty
+        = DependencyProperty.Register(nameof(CellWidth), typeof(double), typeof(FormDataCellView),
+                                      new FrameworkPropertyMetadata(200.0), IsValidCellWidth);
+
+    /// <summary>
+    /// Defaults to 82. Bound by the border's style in the same way as CellWidth.
+    /// </summary>
+    public static readonly DependencyProperty MinCellWidthProperty
+        = DependencyProperty.Register(nameof(MinCellWidth), typeof(double), typeof(FormDataCellView),
+                                      new FrameworkPropertyMetadata(82.0), IsValidMinCellWidth);
+
+    /// <summary>
     /// Assigned only in OnDataContextChanged, and only when the new DataContext is a
     /// FormDataCellViewModel.
     /// </summary>
@@ -46,6 +61,24 @@
     {
         get => (bool) GetValue(IsHeaderVisibleProperty);
         set => SetValue(IsHeaderVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Width of a cell that does not size to its content. NaN makes every cell size to its content.
+    /// </summary>
+    public double CellWidth
+    {
+        get => (double) GetValue(CellWidthProperty);
+        set => SetValue(CellWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Lower limit for the width of every cell. It wins over a smaller CellWidth.
+    /// </summary>
+    public double MinCellWidth
+    {
+        get => (double) GetValue(MinCellWidthProperty);
+        set => SetValue(MinCellWidthProperty, value);
     }
 
     private readonly DockPanel _header;
@@ -96,17 +129,19 @@
                       }
                   };
 
-        // The width of 200 is set through a style setter rather than directly, because a local
+        // CellWidth is applied through a style setter rather than directly, because a local
         // Width would override the style's triggers. Either trigger resets the width to NaN
-        // (auto), letting the cell size to its content, while MinWidth keeps it at least 82 wide.
+        // (auto), letting the cell size to its content, while MinCellWidth still limits how
+        // narrow it gets. Both bindings name this control as source, since the inherited
+        // DataContext is the view model.
         var border = new Border
                      {
-                         MinWidth = 82,
                          Style = new Style(typeof(Border))
                                      {
                                          Setters =
                                          {
-                                             new Setter(WidthProperty, 200.0)
+                                             new Setter(MinWidthProperty, new Binding(nameof(MinCellWidth)) { Source = this }),
+                                             new Setter(WidthProperty, new Binding(nameof(CellWidth)) { Source = this })
                                          },
 
                                          Triggers =
@@ -176,6 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// Accepts NaN (auto) in addition to everything that is valid as a minimum width.
+    /// </summary>
+    private static bool IsValidCellWidth(object value)
+    {
+        return double.IsNaN((double) value) || IsValidMinCellWidth(value);
+    }
+
+    /// <summary>
+    /// Accepts finite widths from zero up. NaN fails the comparison and is refused.
+    /// </summary>
+    private static bool IsValidMinCellWidth(object value)
+    {
+        var width = (double) value;
+
+        return width >= 0 && !double.IsPositiveInfinity(width);
+    }
+
     private void OnHeaderVisibilityChanged()
     {
         _header.Visibility = IsHeaderVisible ? Visibility.Visible : Visibility.Collapsed;
